Stability reports always cover the whole log history, so a crash from months ago weighs on today's score just as much as a recent one. Callers need a way to limit a report to recent activity, while existing two-argument calls keep behaving exactly as now.

Today Analyze takes only the events and now. Every span between consecutive boots becomes a session. Every group of unexpected signals becomes an incident. The clean and unexpected counts, the score, the confidence tier and the longest duration are all computed from everything that was passed in. A caller who wants "the last 30 days" would have to pre-filter the events themselves. That goes wrong at the boundary: cutting the events also cuts the boot that opens the first session in the window, and it can drop the unexpected-shutdown signal that sits up to one minute before the next boot.

I will add an optional `DateTime? since` parameter that defaults to null, so the existing calls from the view model and the tests compile unchanged and give identical results. The full event list is still sorted and used to find boots and signals. Only the outputs are restricted.

In the session loop, a closed span is skipped when its next boot, `end`, is at or before since. A span that is still running at since is kept, and its classification still sees the whole window around `end`. The in-progress session is never skipped. Because the counts, score, confidence and Longest are all derived from `sessions`, they follow automatically.

For incidents, I filter the unexpected signals to those at or after since before calling BuildIncidents. I keep the unfiltered list for session classification. Filtering afterwards by incident time would also work, but it would leave a group that began just before since and spilled into the window either fully dropped or dated before the window. A burst that straddles since is simply split, which I accept.

Example: clean boots at T0, T0+1d, T0+2d and T0+3d.
- Without since, there are three clean sessions plus one in progress: CleanCount 3 and LimitedSample.
- With since at T0+1d12h, the T0 to T0+1d span is skipped. That leaves two clean sessions, a score of 100.0 and InsufficientData.
- With since exactly at T0+1d, the first span is still skipped because `end <= since`, while the span starting at T0+1d is kept.

Tests should pin down both boundaries, the default null behaviour, and a 6008 signal just before since that no longer appears as an incident but still marks the session ending after since as Unexpected.

@@ -28,7 +28,11 @@
     private static bool Matches(LogEvent e, int id, string provider)
         => e.Id == id && string.Equals(e.Provider, provider, StringComparison.OrdinalIgnoreCase);
 
-    public static StabilityReport Analyze(IEnumerable<LogEvent> events, DateTime now)
+    /// <summary>
+    /// Analyzes the events as of <paramref name="now"/>. When <paramref name="since"/> is given, only
+    /// sessions still running at that time and incidents from signals at or after it are reported.
+    /// </summary>
+    public static StabilityReport Analyze(IEnumerable<LogEvent> events, DateTime now, DateTime? since = null)
     {
         // Dedupe, BuildIncidents and the rule that the last boot is still running all depend on
         // ascending time.
@@ -52,7 +56,11 @@
             .Where(e => Matches(e, 6008, EventLogProvider) || Matches(e, 41, KernelPowerProvider))
             .ToList();
 
-        var incidents = BuildIncidents(unexpectedSignals);
+        // Signals before since are left out of incidents but still classify sessions whose next
+        // boot falls shortly after since.
+        var incidents = BuildIncidents(since.HasValue
+            ? unexpectedSignals.Where(e => e.Time >= since.Value).ToList()
+            : unexpectedSignals);
 
         var sessions = new List<BootSession>();
         for (int i = 0; i < boots.Count; i++)
@@ -66,6 +74,9 @@
             }
 
             var end = boots[i + 1];
+            // A span whose next boot is at or before since ended before the window opened.
+            if (since.HasValue && end <= since.Value)
+                continue;
             // The window excludes the boot itself but includes the next boot time, and the latest
             // clean signal becomes the end. The cast makes an empty match yield null rather than a
             // default DateTime.
